The state service lets callers turn states on and off and test named states, but nothing can list which states are on now, either overall or within a group. Callers want a snapshot of the active states, optionally limited to a group prefix, as Clear already allows.

Today the service only answers yes/no questions about names the caller already knows: HasAll, HasOne and HasNone. The states live in the private _States dictionary, where a key exists only while the state is on. Clear already knows how to pick out a group. It filters the keys with a prefix test, treating a null group as every state, and copies them with ToList. That selection is not available to anyone else. A caller who wants to show or log the current UI states, or learn which "Ui." states are set, has no way to do it.

I want to reuse the same selection instead of writing a second copy of the prefix rule. I will move the filter out of Clear into a small private GetKeys(p_GroupName). Clear then loops over it, and a new public GetStates(p_GroupName = null) returns its result as an array. Keeping the ToList copy inside GetKeys still protects Clear, because SetState removes entries from _States while the loop runs. Clear's comment changes to say where the copy now comes from. I considered exposing _States.Keys directly or returning an IEnumerable. Either would leak a live view that another thread could change under the lock. A copied array taken inside EditBlock gives a consistent snapshot, in the same way the Has* reads take the lock.

Reading inside EditBlock queues no notifications, since nothing changes state, so the outermost EndEdit has nothing to send. The method is on the class only. Callers resolved through IApplicationStateService will probably need the interface extended before they can reach it, and that still has to be checked. Dictionary key order is not guaranteed, so tests should compare contents, not order.

Example: with Ui.Menu, Ui.Popup and Net.Online on, GetStates("Ui.") returns Ui.Menu and Ui.Popup, and GetStates() returns all three. Today neither list can be obtained. GetStates("UiMenu") on the same states returns an empty array, because the prefix rule is unchanged. Clear("Ui.") still removes the same two states and sends the same two notifications.

@@ -111,10 +111,9 @@
         {
             using (EditBlock())
             {
-                // The keys are copied with ToList because SetState removes from _States while they
-                // are enumerated. A null group clears every state. A prefix "Ui." matches
-                // "Ui.Menu" but not "UiMenu".
-                foreach (var i_Key in _States.Keys.Where(k => p_GroupName == null || k.StartsWith(p_GroupName)).ToList())
+                // GetKeys returns a copy because SetState removes from _States while the keys
+                // are enumerated.
+                foreach (var i_Key in GetKeys(p_GroupName))
                     SetState(i_Key, false);
             }
         }
@@ -226,5 +225,26 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Copy of the keys of the active states, all of them if the group is null or only those of the group
+        /// </summary>
+        /// <param name="p_GroupName">Group name, the group end by point, not the state</param>
+        List<string> GetKeys(string p_GroupName)
+        {
+            // A prefix "Ui." matches "Ui.Menu" but not "UiMenu".
+            return _States.Keys.Where(k => p_GroupName == null || k.StartsWith(p_GroupName)).ToList();
+        }
+        /// <summary>
+        /// Get the states that are on, all of them if the group is empty or only those of the group
+        /// </summary>
+        /// <param name="p_GroupName">Group name, the group end by point, not the state</param>
+        /// <returns>A snapshot of the active states, in no particular order</returns>
+        public string[] GetStates(string p_GroupName = null)
+        {
+            using (EditBlock())
+            {
+                return GetKeys(p_GroupName).ToArray();
+            }
+        }
     }
 }
